Calling ConnectToServer a second time on the same FtpConnectionManager abandons the earlier client without disconnecting it, so its FTP session stays open with nothing left to close it. Each session should be ended exactly once: before the next one opens, or when CloseConnection is called. Trouble while ending the old session must not block the new connection; record it in the application log instead. CloseConnection should give up the shared instance even if disconnecting throws, with the exception still reaching the caller. Closing an already closed instance again must neither disconnect twice nor discard a newer shared instance.

ConnectToServer copies the four settings into _ftpProperties, assigns a new FtpClient to _ftpClient and calls Connect on it. The comment above the assignment admits the problem: any earlier client is replaced without being disconnected. Since _ftpClient is private and is the only reference this class keeps, nobody can end that earlier session once the field is overwritten. It lasts until the server times it out or the object is finalised, if FtpClient even does anything on finalisation.

This matters because repeated connects on one instance are an ordinary path. AddSchedule takes the shared instance, fills in address, port, user name and password from text boxes and calls ConnectToServer, so a user who corrects a value and tries again probably goes through the same object. Many FTP servers limit simultaneous sessions per user, and a few abandoned ones can be enough to have the next login refused.

Take an instance connected with port 2121 and then again with port 21. Under the present lines the first call stores one client, the second overwrites it with another, and CloseConnection disconnects only the second: two sessions begun, one ended. With the new lines the second ConnectToServer first disconnects the client on 2121, then builds and connects the one on 21, and CloseConnection ends that. Two begun, two ended.

The order inside ConnectToServer is important. Every client is constructed from the same _ftpProperties object, and FtpClient probably keeps the reference instead of copying the values. If I overwrote the settings first, the old client could be asked to disconnect while its properties already describe a different server. So the earlier session is ended before the first setting is written. That also frees the server's slot before the new login asks for one.

Ending the old session brings a risk that does not exist today. The earlier connect may have failed, or the server may have dropped the line, and I have not established how Disconnect behaves then. If it throws, a retry that works now would stop working because of a client nobody wants any more. So on the reconnect path I catch the exception, write it to ApplicationLog in the way this class already logs, and carry on. A broad catch is justified here, since no kind of failure in the discarded client is a reason to refuse the new connection.

CloseConnection is different: there the caller asked for the disconnect, and an exception from it reaches them today. I keep that. What is wrong is that the line clearing _ftpConnectionManager is skipped when Disconnect throws, so the next GetConnectionManager call hands out the same instance with its broken client and old settings, contrary to what the class comment promises. A finally block clears the shared reference either way and lets the exception continue.

The third fault is in what gets cleared. _ftpConnectionManager is static, but CloseConnection sets it to null whichever instance it is called on. AddSchedule keeps an instance in a field and also passes one as a parameter to a method that closes it, so closing the same object twice is easy to reach. Suppose A is closed, B is then created as the shared instance and connected, and A is closed again. Today A's client is disconnected a second time and the reference to B is lost, so the next caller gets a third instance while B's session is still open. Comparing the static field with this before clearing it leaves B in place.

To end a session exactly once, the class has to know whether the current client still needs ending. The obvious way is to set _ftpClient to null after disconnecting, but that changes what a closed instance does: GetFileList and DownLoadFile forward to the client, and after a close they would fail with a NullReferenceException instead of whatever the disconnected client does now. I would rather not alter that in passing, so the client stays and a boolean, _sessionStarted, records that it has yet to be disconnected.

The flag goes up after the new client is stored but before Connect is called. Connect returns an int and fills errorMessage, and I do not want to guess which values mean success. More importantly, a refused login can leave the underlying connection open, and CloseConnection already disconnects after a failed attempt today. Raising the flag before Connect keeps that true and covers a Connect that throws. The flag comes down just before Disconnect, so a client whose Disconnect fails is not asked again.

If constructing the new FtpClient throws, the old client is still in the field, but disconnected and with the flag down. A later CloseConnection then disconnects nothing and still clears the shared instance, because the outer test remains on _ftpClient and not on the flag. Closing an instance that never had a client also behaves as before: nothing is disconnected and the shared instance is kept.

For callers, the signatures, the result of ConnectToServer and its error text are untouched. They may notice a possible log entry when an old session ends badly, a short wait on reconnect while the old session is closed, and that a repeated close does no further disconnect. The comments on the class, the static field and _ftpProperties need to state the new rules, and the remark about replacing a client without disconnecting it has to go.

Tests should pin down that two connects followed by one close produce two disconnects, the first of them before the second connect; that a throwing Disconnect on reconnect still lets the new Connect run; that a throwing Disconnect in CloseConnection reaches the caller and the next GetConnectionManager returns a different instance; and that closing A twice leaves B shared. FtpClient is constructed directly here, so this probably needs a small local FTP server that counts sessions instead of a mock.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared FTP session. Callers set the address, port, user name and password, then
  * ConnectToServer copies them into FTPProperties and builds a new FtpClient. GetFileList and
- * DownLoadFile forward to that client, so ConnectToServer must run first. CloseConnection
- * disconnects and clears the shared instance, so the next GetConnectionManager call builds a fresh
- * one with unset settings.
+ * DownLoadFile forward to that client, so ConnectToServer must run first. Calling ConnectToServer
+ * again ends the earlier session before the next one is opened, so an instance never holds more
+ * than one session. CloseConnection ends the session and clears the shared instance if that is the
+ * one being closed, so the next GetConnectionManager call builds a fresh one with unset settings.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     public class FtpConnectionManager
     {
         /// <summary>
-        /// Lazily created shared instance. CloseConnection sets it back to null.
+        /// Lazily created shared instance. CloseConnection sets it back to null, but only when it is
+        /// called on the instance stored here.
         /// </summary>
         private static FtpConnectionManager _ftpConnectionManager;
 
@@ -30,8 +32,14 @@
         private FtpClient _ftpClient;
 
         /// <summary>
+        /// True from the moment ConnectToServer is about to connect _ftpClient until that client is
+        /// told to disconnect.
+        /// </summary>
+        private bool _sessionStarted;
+
+        /// <summary>
         /// Created once per instance and reused by every ConnectToServer call, which overwrites its
-        /// four settings.
+        /// four settings once the earlier session has been ended.
         /// </summary>
         private readonly FTPProperties _ftpProperties;
 
@@ -74,13 +82,19 @@
 
         internal int ConnectToServer( out string errorMessage)
         {
+            // The earlier client was built from the same _ftpProperties object, so it is
+            // disconnected before the settings are overwritten.
+            EndEarlierSession();
+
             _ftpProperties.FTPServer = _ipAddress;
             _ftpProperties.Port = _portNumber;
             _ftpProperties.UserID = _userName;
             _ftpProperties.Password = _password;
 
-            // Each call replaces any earlier client without disconnecting it.
             _ftpClient = new FtpClient(_ftpProperties);
+
+            // Set before Connect, so that an attempt that fails part way is ended as well.
+            _sessionStarted = true;
             return _ftpClient.Connect(out errorMessage);
         }
 
@@ -89,8 +103,52 @@
             // Without a client nothing is disconnected and the shared instance is kept.
             if (_ftpClient != null)
             {
-                _ftpClient.Disconnect();
-                _ftpConnectionManager = null;
+                try
+                {
+                    EndSession();
+                }
+                finally
+                {
+                    // A caller may still hold an instance that was closed before. Closing it again
+                    // must not discard the newer instance that is shared by now.
+                    if (ReferenceEquals(_ftpConnectionManager, this))
+                    {
+                        _ftpConnectionManager = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the current client, at most once for each ConnectToServer call. The client
+        /// itself is kept in _ftpClient.
+        /// </summary>
+        private void EndSession()
+        {
+            if (!_sessionStarted)
+            {
+                return;
+            }
+
+            // Cleared first, so a Disconnect that throws is not repeated on the same client.
+            _sessionStarted = false;
+            _ftpClient.Disconnect();
+        }
+
+        /// <summary>
+        /// Ends the session that a new ConnectToServer call is about to replace. A failure is only
+        /// logged, because it must not keep the new connection from being made.
+        /// </summary>
+        private void EndEarlierSession()
+        {
+            try
+            {
+                EndSession();
+            }
+            catch (Exception exp)
+            {
+                ApplicationLog.Write("Ending the earlier FTP session failed: " + exp.Message + Environment.NewLine + exp.StackTrace, true);
+                ApplicationLog.CloseLogFile();
             }
         }
 
